On the Skype preferences page, a blind transfer option knows its label, its explanation and its mode, but not whether it is the chosen one. A page that draws each option as its own radio button therefore has to compare modes itself, and cannot make a choice through the option.

Each option should expose a bindable IsSelected that follows the current mode, including right after start-up. Setting it to true should choose that mode, with the same preference write and note update as today. Clearing it must never change the stored mode. Existing ways of choosing a mode keep working.

BlindTransferModeOption is today a plain holder: a constructor fills Label, Note and Mode, and all three have private setters. It raises no change notifications, so even if it carried a flag, a bound control would never hear about it. The knowledge of which option is chosen sits only in the view model's m_currentTransferMode. That suits a list control which tracks one selected value, but not a template that draws one radio button per option, because such a button has only the option as its data. The template would need a converter and a path back to the view model merely to learn whether its own item is on.

The piece that is missing is small in concept: the option needs an observable IsSelected, and the view model needs to keep it in step with CurrentTransferMode in both directions. The view model already derives from Observable and uses SetAndRaiseIfChanged in its setters, so I can give the option the same base and write its property in the same style. I keep the SetAndRaiseIfChanged call inside the IsSelected setter itself. The helper takes no property name, so it probably derives the name from the calling member, and calling it from a differently named method could announce the wrong property.

For the direction from option to view model, I pass the option an action that receives its mode when IsSelected turns true. The alternative is for the view model to subscribe to each option's change event and compare property name strings, which is looser and needs a lookup to find out which option spoke. Handing the option the whole view model would tie the two classes together for the sake of one call. The action keeps the option ignorant of preferences, and SelectMode in the view model simply assigns CurrentTransferMode, so there remains a single route by which a choice is written.

The three-argument constructor is public, so I keep it and let it chain to the new one with an action that does nothing. Anything that builds an option for itself still compiles, and such an option just holds its flag. The two options the view model creates use the four-argument form and are otherwise the same: the same resource keys, with Safe still added before Standard.

For the other direction, UpdateNote grows into UpdateSelection. It walks the options, sets IsSelected to whether the option's mode equals the current one, and then fills ModeNote as before. Both existing call sites need it. The setter calls it after a real change, and the constructor calls it because the setter does nothing when the stored mode equals the enum's default value. Without the constructor call, a user whose stored mode is that default would open the page with no note and no option marked.

The loop back from option to view model has to end, and it does. Suppose the current mode is Safe and a control sets the Standard option's IsSelected to true. The flag changes and is announced, the action assigns Standard to CurrentTransferMode, the preference is written, and UpdateSelection clears Safe. It then sets Standard to true again, which is no change, so the action is not called a second time. Under the present lines the same click has no property on the option to land on, and only an assignment to CurrentTransferMode gets the same result.

Starting from the other end, assigning Standard to CurrentTransferMode while Safe is current also settles. The field already holds Standard when UpdateSelection marks the Standard option, so the action assigns an equal value, the setter's condition is false, and there is no second preference write. The constructor's call is harmless for the same reason: marking the stored mode's option brings back the value the field already has.

Clearing needs a deliberate decision. A radio group usually unticks the old button as the new one is ticked, and the order in which those two writes arrive is not something I want to depend on. If a false on the current option were refused or immediately turned back to true, the group could fight the view model and undo the user's click. So a false only changes the flag and never calls the action. The cost is that code which clears the current option and picks nothing leaves no option marked while the mode and the stored preference stay put, and the next real change of mode brings the flags back in line. The property's comment says so.

A mode that matches neither option still gives an empty note, and now also leaves both options unmarked, which is the honest picture. The view model is registered as a single instance under two interfaces, so both resolve to the same options and the flags cannot diverge between two copies.

Tests should pin down that the option for the stored mode is marked after construction for each of the two modes, that setting IsSelected to true on the other option updates the preference, the note and both flags, and that assigning CurrentTransferMode moves the flags. One more should clear the current option and check that the preference is untouched. Counting preference writes during a single choice through an option would guard the argument about the loop, since exactly one is expected.

@@ -1,8 +1,9 @@
 /*
  * Backs the Skype preferences page. BlindTransferModeOption pairs a BlindTransferMode with a
- * localised label and explanation. The view model lists the Safe and Standard options, writes the
- * selected mode straight to ISkypePreferences, and keeps ModeNote equal to the explanation of the
- * selected option.
+ * localised label and explanation, and has an IsSelected flag through which a control bound to the
+ * option can show and make the choice. The view model lists the Safe and Standard options, writes
+ * the selected mode straight to ISkypePreferences, and on each change of mode brings ModeNote and
+ * the IsSelected flags into line with it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +15,51 @@
 
 namespace ViewModels.Preference
 {
-    public class BlindTransferModeOption
+    public class BlindTransferModeOption : Observable
     {
+        private readonly Action<BlindTransferMode> m_selectMode;
+
+        /// <summary>
+        /// A free-standing option: setting IsSelected affects nothing but the option itself.
+        /// </summary>
         public BlindTransferModeOption(BlindTransferMode mode, string label, string note)
+            : this(mode, label, note, selected => { })
+        {
+        }
+
+        /// <summary>
+        /// selectMode receives the option's mode each time IsSelected turns true.
+        /// </summary>
+        public BlindTransferModeOption(BlindTransferMode mode, string label, string note, Action<BlindTransferMode> selectMode)
         {
             Label = label;
             Note = note;
             Mode = mode;
+            m_selectMode = selectMode;
         }
 
         public string Label { get; private set; }
         public string Note { get; private set; }
         public BlindTransferMode Mode { get; private set; }
+
+        private bool m_isSelected;
+
+        /// <summary>
+        /// Setting this to true chooses the option's mode. Setting it to false only clears the flag:
+        /// a radio group may clear the old option before or after it marks the new one, so clearing
+        /// never changes the mode.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return m_isSelected; }
+            set
+            {
+                if(SetAndRaiseIfChanged(ref m_isSelected, value) && value)
+                {
+                    m_selectMode(Mode);
+                }
+            }
+        }
     }
 
     public class SkypePreferencesPreferencesViewModel : Observable, ISkypePreferencesPreferencesViewModel
@@ -36,14 +70,14 @@
         {
             m_preferences = preferenceManager.SkypePreferences;
             // Options are added in display order, Safe first.
-            m_modes.Add(new BlindTransferModeOption(BlindTransferMode.Safe, resourceLookup.Lookup("Preference_SafeTransferLabel"), resourceLookup.Lookup("Preference_SafeTransferExplanation")));
-            m_modes.Add(new BlindTransferModeOption(BlindTransferMode.Standard, resourceLookup.Lookup("Preference_NonSafeTransferLabel"), resourceLookup.Lookup("Preference_NonSafeTransferExplanation")));
+            m_modes.Add(new BlindTransferModeOption(BlindTransferMode.Safe, resourceLookup.Lookup("Preference_SafeTransferLabel"), resourceLookup.Lookup("Preference_SafeTransferExplanation"), SelectMode));
+            m_modes.Add(new BlindTransferModeOption(BlindTransferMode.Standard, resourceLookup.Lookup("Preference_NonSafeTransferLabel"), resourceLookup.Lookup("Preference_NonSafeTransferExplanation"), SelectMode));
 
-            // The setter writes back and refreshes the note only when the stored mode differs from
-            // the field's default enum value. UpdateNote is therefore called again so the note is
-            // filled in either case.
+            // The setter writes back and refreshes the options and the note only when the stored
+            // mode differs from the field's default enum value. UpdateSelection is therefore called
+            // again so that an option is marked and the note is filled in either case.
             CurrentTransferMode = m_preferences.BlindTransferMode;
-            UpdateNote();
+            UpdateSelection();
         }
 
         public bool IsValid { get { return true; } }
@@ -70,19 +104,31 @@
             get { return m_currentTransferMode; }
             set 
             { 
-                // A real change is written to the preferences first, and then the note follows the
-                // new selection.
+                // A real change is written to the preferences first, and then the options and the
+                // note follow the new selection.
                 if(SetAndRaiseIfChanged(ref m_currentTransferMode, value))
                 {
                     m_preferences.BlindTransferMode = m_currentTransferMode;
-                    UpdateNote();
+                    UpdateSelection();
                 }
             }
         }
 
-        private void UpdateNote()
+        private void SelectMode(BlindTransferMode mode)
         {
-            // A mode not among the two options gives an empty note.
+            CurrentTransferMode = mode;
+        }
+
+        private void UpdateSelection()
+        {
+            // Marking an option calls back into SelectMode, which is then a no-op because the
+            // current mode already has that value.
+            foreach(var option in m_modes)
+            {
+                option.IsSelected = option.Mode == m_currentTransferMode;
+            }
+
+            // A mode not among the two options marks neither of them and gives an empty note.
             var selectedMode = m_modes.FirstOrDefault(m => m.Mode == m_currentTransferMode);
             ModeNote = selectedMode != null ? selectedMode.Note : String.Empty;
         }
